The camera test in the main window suite only checks each control in one direction. The Right key, the Add key, a wheel notch of +120, a leftward drag and ZoomIn after ZoomOut are covered, but the Left key, the Subtract key, a negative wheel notch, a rightward drag and ZoomOut on its own are not. A sign slip in any of those would pass unnoticed. I want each of these opposite moves checked by exact amount and shown to undo its partner. The mouse-event sequences the view tests repeat should also be easy to reuse, so these cases stay short.

The camera test shows what each control does in one direction. ZoomIn is checked to bring the eye 6 units closer to the centre, measured through Radio. The Right key adds 0.1 to camara.alphaAngle_z. Add brings the eye 1 unit closer. A wheel event with delta 120 moves it 1 unit back out. A drag from (100, 100) to (90, 100) takes 0.1 off the z angle. The opposite of each is either untested or only tested together with its partner.

ZoomIn is checked on its own, but ZoomOut is clicked after the two zoom menu items as a group of three, and only the final distance r is asserted. If ZoomOut moved the eye out by some amount other than 6, and the menu items happened to make up the difference, the test would still pass. The Left and Subtract keys, a wheel notch of -120 and a rightward drag are never sent. A handler that ignores them, or turns the wrong way, goes undetected. These are the inputs a user reaches for first, so the gap matters.

I extend this test rather than writing a new one. It already captures r, z and x at the start, and the camera's state lives in static camara fields, so every assertion is made against values read in the same test. A second camera test would have to repeat that setup.

For zoom, I keep the existing block and follow it with ZoomOut on its own, expecting r + 6, then ZoomIn, expecting r again. That pins ZoomOut's own step. For example, if ZoomOut moved the eye by 5, today's lines could still end at r after the four clicks, but the new check fails with r + 5 against r + 6.

At the end of the test, the angle is back at z after the leftward drag and the distance is back at r after the wheel. From there I send Left and expect z - 0.1, the mirror of Right's z + 0.1. Then I drag from (90, 100) to (100, 100) and expect z again. That shows a 10-pixel rightward drag adds the same 0.1 the leftward one took off. Next comes Subtract, expecting r + 1, then a wheel event with delta -120, expecting r. Each pair starts and ends at a value the test already holds, so a stray move leaves a visible difference. I use the same five- and two-decimal tolerances as the neighbouring asserts.

The drag is three events: OnMouseDown with one click at the start point, OnMouseMove with zero clicks at the end point, and OnMouseUp with one click at the end point. Writing that out twice more would bury the intent. The selection tests also repeat a down-then-up pair at one point three times: twice at a marker and once at (2, 2). So I add two small static helpers beside Vista and Pestaña. ClicEn sends down and up with the left button at a Point. Arrastrar sends the three drag events from one Point to another. Both take the MyView directly, as every current use passes the view, and Point comes from System.Drawing, which is already imported.

I route the existing sequences through these helpers with exactly the same arguments. The leftward drag still uses (100, 100) to (90, 100) with the same click counts. The marker clicks still use marcador.X and marcador.Y, and the away click still uses (2, 2). No assertion changes or is dropped. The selection tests keep checking the same state, and the only new checks are in the camera test.

There are edge cases in the new sequence. The rightward drag starts at (90, 100), where the previous drag ended, but that previous drag was released, so the new one begins from a fresh mouse-down. Nothing relies on the pointer staying put. The Subtract check runs when the distance is r, not r - 1, so it tests Subtract's own step rather than its undoing of Add. The -120 wheel notch then checks that the wheel works inward as well as outward. I read the x angle only in the button section, because none of the new inputs are meant to touch it and the test does not claim they do.

I assume, probably correctly, that the view's key handler treats Left and Subtract as the mirrors of Right and Add. I also assume its mouse handling scales a rightward drag the same as a leftward one. The existing comments describe Right, Add, the +120 wheel notch and the leftward drag in those fixed steps, and the view most likely handles both directions of each through one code path. If the handler does not do this, the new asserts report exactly which direction is wrong, which is the point of adding them.

I also update the comments so each new step states its amount and what undoes it, in the same style as the lines around it. The two helpers get summary comments like the other helpers, saying which button is pressed and where.

@@ -43,6 +43,25 @@
         /// tab 3 the 2D projection.
         /// </summary>
         static void Pestaña(Form1 f, int i) { Ui.C<TabControl>(f, "tabControl1").SelectedIndex = i; Ui.Esperar(100); }
+        /// <summary>
+        /// Presses and releases the left button at one point of the view, as a click on a marker
+        /// does.
+        /// </summary>
+        static void ClicEn(MyView v, Point p)
+        {
+            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+        }
+        /// <summary>
+        /// Presses the left button at desde, moves to hasta and releases it there, turning the
+        /// camera as a drag does.
+        /// </summary>
+        static void Arrastrar(MyView v, Point desde, Point hasta)
+        {
+            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, desde.X, desde.Y, 0));
+            Ui.Evento(v, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, hasta.X, hasta.Y, 0));
+            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, hasta.X, hasta.Y, 0));
+        }
 
         [Fact]
         public void Start_ShowsMenusToolStripTabsAndThePrismWithCornerLabels() => Ui.Run(() =>
@@ -246,6 +265,11 @@
             // The two menu items cancel each other and ZoomOut undoes ZoomIn, bringing the
             // distance back to r.
             Assert.Equal(r, Radio(), 2);
+            // ZoomOut on its own puts the eye 6 units farther out, and ZoomIn brings it back.
+            Ui.Clic(f, "ZoomOut");
+            Assert.Equal(r + 6, Radio(), 2);
+            Ui.Clic(f, "ZoomIn");
+            Assert.Equal(r, Radio(), 2);
 
             double z = camara.alphaAngle_z, x = camara.alphaAngle_x;
             Bitmap antes = Ui.Captura(v);
@@ -271,11 +295,22 @@
             Ui.Evento(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
             // One wheel notch of 120 moves the eye 1 unit back out, to r.
             Assert.Equal(r, Radio(), 2);
-            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-            Ui.Evento(v, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 90, 100, 0));
-            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 90, 100, 0));
+            Arrastrar(v, new Point(100, 100), new Point(90, 100));
             // Dragging 10 pixels left with the left button takes that 0.1 back off the z angle.
             Assert.Equal(z, camara.alphaAngle_z, 5);
+
+            // Each of these moves has an opposite, which undoes it by the same amount.
+            Ui.Evento(v, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            // The Left key takes 0.1 off the z angle, and dragging 10 pixels right puts it back.
+            Assert.Equal(z - 0.1, camara.alphaAngle_z, 5);
+            Arrastrar(v, new Point(90, 100), new Point(100, 100));
+            Assert.Equal(z, camara.alphaAngle_z, 5);
+            Ui.Evento(v, "OnKeyDown", new KeyEventArgs(Keys.Subtract));
+            // The Subtract key moves the eye 1 unit farther out, and a wheel notch of -120 brings
+            // it back in to r.
+            Assert.Equal(r + 1, Radio(), 2);
+            Ui.Evento(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+            Assert.Equal(r, Radio(), 2);
         });
 
         [Fact]
@@ -332,8 +367,7 @@
             // The first black pixel lies on one of the pattern's two markers, so a click there
             // selects sample 0 or 1.
             Point marcador = Ui.Pixeles(Ui.Captura(v), Ui.Negro).First();
-            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, marcador.X, marcador.Y, 0));
-            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, marcador.X, marcador.Y, 0));
+            ClicEn(v, marcador);
             int s = v.getSeleccion();
             Assert.InRange(s, 0, 1);
             Assert.True(f.sel_panel.Enabled);
@@ -347,8 +381,7 @@
             Assert.NotEmpty(Ui.Pixeles(Ui.Captura(v), c => c.R == 255 && c.G == 0 && c.B == 0));
 
             // A click at (2, 2), away from every marker, leaves the selection as it was.
-            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
-            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+            ClicEn(v, new Point(2, 2));
             Assert.Equal(s, v.getSeleccion());
         });
 
@@ -362,8 +395,7 @@
             Ui.Cargar(f, "magnetita.xls");
             Bitmap antes = Ui.Captura(v);
             Point marcador = Ui.Pixeles(antes, Ui.Negro).First();
-            Ui.Evento(v, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, marcador.X, marcador.Y, 0));
-            Ui.Evento(v, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, marcador.X, marcador.Y, 0));
+            ClicEn(v, marcador);
             Assert.InRange(v.getSeleccion(), 0, 3);
             // Selecting a sample leaves every magenta pixel of magnetita.xls where it was.
             Assert.Equal(Ui.Pixeles(antes, magenta), Ui.Pixeles(Ui.Captura(v), magenta));
